The exporter's flush loop copes badly with a failing database and with deactivation. When a flush throws, the loop sets its signal again and goes straight back into another flush, with no pause at all, so an unreachable database gets hammered and the log gets flooded. Changes that arrive shortly before the grain deactivates are never written, because the loop just stops. They stay missing from the tables until some later event forces a flush. Retries should wait longer and longer, up to a ceiling, and pending changes should be written once more before deactivation.

Right now the background loop waits on `_flushCacheNeedSignal`, replaces it with a fresh `TaskCompletionSource`, and calls `ClearDbAndFlushCache` through its own grain reference. It then sleeps with `Task.Delay(1000)`. On any exception it logs the message and calls `TrySetResult` on the new signal. The only thing between two attempts is the trip back to the top of the `while`. There the `WaitAsync` returns at once, because the signal is already complete. So if the database is down, the loop deletes and reinserts, or tries to, as fast as the calls fail. It writes one error line per attempt and never stops until the database recovers or the grain goes away. The comment even says so: "the loop retries at once".

The second gap is at deactivation. `OnDeactivateAsync` only cancels `_cancellationTokenSource`. If the loop is parked in `WaitAsync`, the cancellation throws out of the loop task. That task is discarded, so nobody notices, and with an idle loop nothing is lost. The problem is the pause. `Task.Delay(1000)` is not given the token. When the delay ends, the `while` condition sees the cancellation and exits, even if events completed the signal during that second. Take an update that arrives 200 ms after a successful flush, with the silo shutting the grain down 500 ms later. Today the cache holds the update, the signal is complete, the delay finishes, and the loop ends without writing anything. The same happens after a failed flush whose retry is cut off by deactivation. The next activation rebuilds the caches in `InitCache` but does not flush them, so the tables lag until another created, updated or deleted event turns up.

For retries I want a wait that starts small and doubles with every failure in a row. A fixed longer pause would make a single transient failure cost as much as a long outage, and a fixed short one barely helps. I'll put the numbers in static fields next to the token source. `FlushPause` replaces the literal 1000 and keeps the existing one-second batching pause after success. `InitialFlushRetryDelay` is one second and `MaxFlushRetryDelay` is one minute. A small static `GetFlushRetryDelay(consecutiveFailures)` computes the initial delay shifted left by failures minus one. I clamp the exponent at 16 so the shift can never overflow, then cap the result at the maximum. Five failures in a row give waits of 1 s, 2 s, 4 s, 8 s and 16 s. The seventh failure would give 64 s and is cut to 60 s, like every failure after it. One success puts the counter back to zero, so the next failure starts again at one second.

The counter can be a local in the loop method instead of a field. Only the loop touches it, and it belongs to one run of the loop. The loop also reads the cancellation token once into a local when it starts, instead of going through `_cancellationTokenSource` on every pass. That makes the comment in `OnActivateAsync` about "reads it on every pass" false, so I reword it. The field still has to be set before `Task.Run`, because the loop takes its token from it at start.

The loop has three waits: for the signal, for the pause after success, and for the retry delay. Each should end quietly on cancellation instead of throwing out of the task. I add a tiny `WaitUnlessCancelled(Task, CancellationToken)` helper. It awaits `task.WaitAsync(token)` and turns an `OperationCanceledException` into `false`. For the pause and retry delay I pass `Task.Delay(pause, cancellationToken)`, so the timer itself is released on cancellation. I also considered catching `OperationCanceledException` inside the existing flush try block. I rejected that because the grain call could surface such an exception for its own reasons. It would then be mistaken for shutdown after the signal had already been replaced, and the pending change would be lost. Keeping the flush try block around the grain call alone means any exception from the flush counts as a failure: the signal is set again and the backoff applies.

One subtlety about `WaitAsync`: when the awaited task is already complete, it returns without looking at the token. So after the signal wait I also check `cancellationToken.IsCancellationRequested` explicitly and break. Otherwise a cancelled loop might still replace the signal and send a grain call while the grain is deactivating. It can't fully close the race with a deactivation that starts a moment later, but it narrows it. In that case `OnDeactivateAsync` only sees a fresh signal and skips its own flush. The loop's call still carries the change.

The error log line keeps its exact text, "Flush cache failed with msg: {Message}". After it, the catch sets the signal again, increments the counter, and picks the retry delay as the pause. Both outcomes then go through the same cancellable wait at the bottom of the loop. After success the pause is `FlushPause`. After failure it is the backoff delay, and the signal is already complete, so the top-of-loop wait returns immediately once the delay has passed. The comment about batching and "at most one flush per second plus flush time" still holds for the success path.

For deactivation, `OnDeactivateAsync` becomes async. It cancels first, so the loop stops at its next wait. Then it looks at `_flushCacheNeedSignal.Task.IsCompleted`. A completed signal means something is cached that the tables don't have yet: events during the pause, or a failed flush that set the signal again. In that case it replaces the signal and calls `ClearDbAndFlushCache` directly. We are already on the grain's scheduler there, so going through the reference is neither needed nor wise. Orleans probably doesn't run deactivation while the loop's own grain call is still executing, so the two flushes shouldn't interleave. I only infer that, though; I haven't confirmed it. If the final flush fails, the exception is logged with the grain name and swallowed. Deactivation has to go ahead anyway, and throwing from it gains nothing. The tables then stay as the failure left them, which is no worse than today.

I leave alone the idea of flushing at activation. `InitCache` builds from `projection.Variables` and `TemplatedVariables` only, without embedded variables. An eager flush there would change which rows exist right after activation. That is a separate question and not part of this task.

Other callers keep their behaviour. `ClearDbAndFlushCache` keeps its signature and body, and the interface is untouched. Its doc comment says a partial failure lasts "until the loop retries". I extend that to say the retry comes after a wait that grows with consecutive failures. The file header gets two sentences describing the backoff and the final flush at deactivation.

The loop still runs on the thread pool, as before, and reads and replaces the signal field without a lock. Events still set it from the grain context, also as before. The `TrySetResult` semantics that merge a burst into one pending flush don't change.

A test should pin the backoff arithmetic: `GetFlushRetryDelay` gives 1 s, 2 s and 4 s for 1 through 3 failures, and 60 s for 7 and for 100. A fake repository that throws from `DeleteAllAsync` a few times should see attempts spaced by those delays, not back to back. After one success the next failure should wait one second again. For deactivation, raise an updated event right after a flush, then deactivate the grain well within the one-second pause. The repositories should receive a final delete-and-insert containing the update. Deactivating with no pending events should cause no extra flush. Finally, cancelling while the loop waits must end the loop task normally, not as cancelled or faulted.

@@ -3,7 +3,9 @@
  * name. At activation it builds them from each grain in the project registry, then updates them
  * from instance created, updated and deleted events on its implicit stream. Each change completes
  * a signal. A background loop started at activation waits for that signal, then calls the grain
- * through its own reference to empty the three tables and rewrite them from the caches. The
+ * through its own reference to empty the three tables and rewrite them from the caches. A failed
+ * flush is retried after a wait that doubles with each failure in a row, up to a minute. Changes
+ * still pending at deactivation are written once more before the grain goes away. The
  * repositories must have created their tables before the loop first flushes.
  */
 using System;
@@ -47,6 +49,18 @@
    private CancellationTokenSource _cancellationTokenSource = new();
 
    /// <summary>
+   /// Pause after a successful flush, so that a burst of events is written by a single flush.
+   /// </summary>
+   private static readonly TimeSpan FlushPause = TimeSpan.FromSeconds(1);
+
+   /// <summary>
+   /// Wait before retrying after the first failed flush. It doubles with each further failure in a
+   /// row and never exceeds MaxFlushRetryDelay.
+   /// </summary>
+   private static readonly TimeSpan InitialFlushRetryDelay = TimeSpan.FromSeconds(1);
+   private static readonly TimeSpan MaxFlushRetryDelay = TimeSpan.FromMinutes(1);
+
+   /// <summary>
    /// TrySetResult leaves an already completed signal as it is, so a burst of events marks a single
    /// pending flush.
    /// </summary>
@@ -75,7 +89,8 @@
          await _attributesRepository.EnsureTableCreatedAsync();
          await _objectAttributesRepository.EnsureTableCreatedAsync();
          await InitCache();
-         // This is set before the loop starts, because the loop reads it on every pass.
+         // This is set before the loop starts, because the loop takes its token from it when it
+         // starts.
          _cancellationTokenSource = new CancellationTokenSource();
 
          // The loop is not awaited, so activation can finish and the loop keeps running until
@@ -92,11 +107,28 @@
       }
    }
 
-   public override Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
-   {
-      // Cancelling wakes the loop from its WaitAsync so that it stops.
+   public override async Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
+   {
+      // Cancelling wakes the loop from its waits so that it stops.
       _cancellationTokenSource.Cancel();
-      return Task.CompletedTask;
+
+      // A completed signal means changes the loop has not written yet: events received during its
+      // pause, or a flush that failed. They are written here once, because otherwise they would
+      // reach the tables only after some later event.
+      if (!_flushCacheNeedSignal.Task.IsCompleted)
+      {
+         return;
+      }
+
+      try
+      {
+         _flushCacheNeedSignal = new TaskCompletionSource();
+         await ClearDbAndFlushCache();
+      }
+      catch (Exception e)
+      {
+         _logger.LogError(e, "Final flush of {Name} before deactivation failed", GetType().Name);
+      }
    }
 
    public Task OnCompletedAsync()
@@ -187,9 +219,20 @@
 
    private async Task InfiniteClearDbAndFlushCache()
    {
-      while (!_cancellationTokenSource.IsCancellationRequested)
-      {
-         await _flushCacheNeedSignal.Task.WaitAsync(_cancellationTokenSource.Token);
+      // The token is read once, so the loop ends with the activation that started it.
+      var cancellationToken = _cancellationTokenSource.Token;
+      var consecutiveFailures = 0;
+      while (!cancellationToken.IsCancellationRequested)
+      {
+         // WaitAsync returns a signal that is already complete without looking at the token, so
+         // cancellation is checked again before flushing. OnDeactivateAsync writes what is pending.
+         if (!await WaitUnlessCancelled(_flushCacheNeedSignal.Task, cancellationToken)
+             || cancellationToken.IsCancellationRequested)
+         {
+            break;
+         }
+
+         TimeSpan pause;
          try
          {
             // The signal is replaced before the flush, so events that come while it runs or during
@@ -199,23 +242,61 @@
             // Calling through the grain reference runs the flush as a grain call rather than
             // directly on this thread-pool task.
             await this.AsReference<IMetaInformationExporterGrain>().ClearDbAndFlushCache();
+            consecutiveFailures = 0;
 
             // The pause batches any events that arrive during it into the next flush, so there is
             // at most one flush per second plus flush time.
-            await Task.Delay(1000);
+            pause = FlushPause;
          }
          catch(Exception e)
          {
             _logger.LogError("Flush cache failed with msg: {Message}", e.Message);
-            // After a failure the signal is set again, so the loop retries at once.
+            // After a failure the signal is set again, so the changes stay pending, and the retry
+            // comes after a wait that doubles with each failure in a row.
             _flushCacheNeedSignal.TrySetResult();
-         }
-      }
+            consecutiveFailures++;
+            pause = GetFlushRetryDelay(consecutiveFailures);
+         }
+
+         if (!await WaitUnlessCancelled(Task.Delay(pause, cancellationToken), cancellationToken))
+         {
+            break;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Waits for the task and returns true, or returns false once the token is cancelled, so the
+   /// loop ends without throwing.
+   /// </summary>
+   private static async Task<bool> WaitUnlessCancelled(Task task, CancellationToken cancellationToken)
+   {
+      try
+      {
+         await task.WaitAsync(cancellationToken);
+         return true;
+      }
+      catch (OperationCanceledException)
+      {
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Gives InitialFlushRetryDelay after the first failure, twice as long after each further
+   /// failure in a row, and never more than MaxFlushRetryDelay.
+   /// </summary>
+   private static TimeSpan GetFlushRetryDelay(int consecutiveFailures)
+   {
+      var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+      var delay = TimeSpan.FromTicks(InitialFlushRetryDelay.Ticks * (1L << exponent));
+      return delay < MaxFlushRetryDelay ? delay : MaxFlushRetryDelay;
    }
 
    /// <summary>
    /// Deletes all three tables first, then refills them from the caches. A failure partway through
-   /// leaves the tables partly filled until the loop retries.
+   /// leaves the tables partly filled until the loop retries, after a wait that grows with each
+   /// failure in a row.
    /// </summary>
    public async Task ClearDbAndFlushCache()
    {
